When the last open popup closes, its dark or blur backdrop disappears instantly. It pops off in a single frame, while opening fades it in over the same quarter second as the popup's scale animation. Closing should fade the backdrop out as well, and only deactivate it once the fade has finished.

Two cases have to keep working. A popup that opens while the backdrop is still fading out must bring it back from where it is, not have it vanish underneath. Closing must hide the backdrop that is actually on screen, even if the background setting has changed since.

The manager treats the backdrop asymmetrically. When a popup is shown, `StartAnimation` runs after the optional delay and calls `ShowDarkBackground` or `ShowBlur` with the popup's 0.25 s duration. Each of those sets the image active, zeroes its alpha and starts an `iTween.ValueTo` on the manager's own object, which drives `OnBackgroundColorUpdate` or `OnBlurColorUpdate`. Closing goes through the anonymous `OnClose` handler attached in `Show`. It removes the sender from `activePopups` and, when the count reaches 0, switches on `bgType` and calls `SetActive(false)` on the matching image. Nothing fades, so a dark backdrop at alpha 0.8 goes to nothing in one frame. That is the visible gap.

The close path has a second, quieter weakness. It decides what to hide from `bgType` as it stands at close time, not from what was shown. `bgType` is a public field, so a caller can change it between opening and closing a popup. If a popup opens with `WithDarkBG` and `bgType` is then set to `WithBlur`, the close handler deactivates the blur image, which was never active, and leaves the dark one up indefinitely. Adding a fade-out makes this worse, because the fade has to know which image's colour to animate. So the manager has to remember which backdrop it actually put up. I will keep that in a `shownBackground` field of the existing `PopupBackgroundType`, defaulting to `None`.

The fade-out itself mirrors the fade-in. A new `HideBackground(float duration)` switches on `shownBackground`. For the dark backdrop it tweens from the current `darkBackground.color.a` to 0 through the existing `OnBackgroundColorUpdate`. For blur it tweens from `blurImage.color` to the same colour with alpha 0, through `OnBlurColorUpdate`. Both use `"oncomplete", "OnBackgroundHidden"`, so the image is deactivated only once the fade ends. iTween delivers oncomplete to the tweened object by default, the same way it already delivers the onupdate messages here, so the callback lands on the manager. `OnBackgroundHidden` deactivates whichever image `shownBackground` names, resets it to `None` and clears an `isHidingBackground` flag that `HideBackground` sets. The close handler then becomes just the removal plus a call to `HideBackground` when nothing remains. The fade-out length gets its own private constant of 0.2 s, slightly shorter than the 0.25 s pop-in, so closing feels a touch quicker than opening.

Starting from the current colour, not a fixed 0.8 or light grey, matters. The fade-in may still be running when the last popup closes. A popup opened and dismissed within a quarter second would otherwise jump up to full darkness before fading down. `iTween.Stop(gameObject)` before the new tween kills any fade-in still running on the manager, just as the show paths already do before their own tweens.

The hard part is a popup opening during the fade-out. Today's guard in `ShowDarkBackground` is `!darkBackground.gameObject.activeInHierarchy`. During a fade-out the image is still active, so the guard would skip the fade-in. The fade-out would then run to completion and `OnBackgroundHidden` would deactivate the backdrop under the new popup. That is exactly the wrong outcome, and it is why the flag exists.

Both show paths therefore first call a helper, `InterruptBackgroundHide(requested)`. If no fade-out is running, it returns false and the old logic proceeds unchanged. If one is running, it stops the tween and clears the flag. It returns true when the fading image is the one now requested, so the caller can fade it back up from its current alpha or colour. If the fading image is the other kind, it calls `OnBackgroundHidden` directly to drop the old one at once and returns false. The caller then goes down the normal path, finds its own image inactive and fades it in from zero.

I considered making the guard smarter, for example checking alpha instead of active state. It would not cover the case where a fade-out of the other backdrop is still pending and would later switch off the wrong object. An explicit flag plus the shown type states the situation directly.

An example with the dark backdrop shows the difference. Today, one popup open at alpha 0.8 and then closed leaves the image inactive on the same frame. Afterwards, the alpha runs from 0.8 to 0 over 0.2 s and the image is deactivated when that tween completes. Suppose another popup opens partway through, when the alpha has reached, say, 0.3. `StartAnimation` calls `ShowDarkBackground`, `InterruptBackgroundHide(WithDarkBG)` returns true, and a new `ValueTo` runs from 0.3 to 0.8 over 0.25 s. The backdrop never blinks off, and `OnBackgroundHidden` never fires because its tween was stopped.

A second example covers the mismatch. Blur is fading out, `bgType` has meanwhile been set to `WithDarkBG`, and a popup opens. `InterruptBackgroundHide(WithDarkBG)` sees `shownBackground == WithBlur`, stops the tween and calls `OnBackgroundHidden`, which deactivates the blur image and resets the type. `ShowDarkBackground` then finds the dark image inactive and fades it in from 0 to 0.8 as before.

`shownBackground` is assigned at the end of each show method, outside the branches, not only where the image gets activated. The image may already be active because it was left enabled in the scene. The original close path would still have hidden it in that case through `bgType`, and keeping the assignment unconditional preserves that. One remaining case is not addressed: a backdrop already up when `bgType` changes and a second popup of the other type opens without any fade-out running. Both images end up active and only the last shown is tracked. The old code had the same limitation and it is outside this task.

The delay path interacts cleanly. If popup A closes while popup B is still waiting out its delay, A's close starts the fade-out because B is already counted in `activePopups`? No — B is added to `activePopups` immediately in `Show`, so the count does not reach 0 and no fade-out starts. If B is shown after A has already closed and B's coroutine reaches the backdrop switch before the 0.2 s fade-out finishes, the interrupt path takes over. With `bgType` set to `None`, the show path does nothing and the running fade-out completes and hides the old backdrop, which matches a request for no backdrop.

The anonymous handler attached on every `Show` stays as it is. If the same popup is shown twice and its handlers stack, the extra calls now run `HideBackground` again in the same frame. That stops and restarts the fade from the same colour, so nothing visible changes, and the existing one-handler-per-show behaviour is untouched for callers. Callers still call `Show(popup, 0)` exactly as before, and the signature is unchanged. The only difference they notice is the fade on close. The file header comment, which says the backdrop is simply hidden on the last close, and the comment above the handler both need rewording to describe the fade-out.

A play-mode test should pin down several things. The dark image must still be active with alpha above 0 just after the last popup closes, and inactive after the fade has had time to finish. A popup opened during the fade must leave the image active at 0.8 once its own fade completes. Changing `bgType` between show and close must still deactivate the image that was actually shown.

@@ -2,8 +2,10 @@
  * Manages popups under a shared parent, giving each a pop-in scale animation and an optional blur
  * or dark backdrop chosen by bgType. Show records the popup in activePopups right away, hooks its
  * OnClose event and starts StartAnimation as a coroutine on the manager. The backdrop fades in
- * through an iTween value tween running on the manager's own object, and is hidden only when the
- * last tracked popup closes. Awake must run before Show, since it creates the list.
+ * through an iTween value tween running on the manager's own object. When the last tracked popup
+ * closes, the backdrop that was actually shown fades out on the same object and is deactivated once
+ * that fade completes; a popup opening during the fade brings the backdrop back from where it is.
+ * Awake must run before Show, since it creates the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// Popups shown and not yet closed; the backdrop stays visible while this holds any entry.
         /// </summary>
         List<PopupBase> activePopups;
+        /// <summary>
+        /// Backdrop that is on screen or fading out, so closing hides the one that was actually
+        /// shown; None when no backdrop is up.
+        /// </summary>
+        PopupBackgroundType shownBackground = PopupBackgroundType.None;
+        /// <summary>
+        /// True while the backdrop fades out after the last popup closed.
+        /// </summary>
+        bool isHidingBackground;
+        /// <summary>
+        /// Seconds the backdrop takes to fade out once no popup remains.
+        /// </summary>
+        const float backgroundFadeOutDuration = 0.2f;
         #endregion
 
         #region Runtime Calls
@@ -46,26 +61,14 @@
         {
             activePopups.Add(popup);
             // A new handler is attached on every Show call; it removes the closing popup and, once
-            // none remain, hides whichever backdrop bgType names at that moment.
+            // none remain, fades out the backdrop that is currently shown.
             popup.OnClose += delegate (PopupBase sender)
             {
                 activePopups.Remove(sender);
 
                 if (activePopups.Count == 0)
                 {
-                    switch (bgType)
-                    {
-                        case PopupBackgroundType.None:
-                            break;
-                        case PopupBackgroundType.WithBlur:
-                            blurImage.gameObject.SetActive(false);
-                            break;
-                        case PopupBackgroundType.WithDarkBG:
-                            darkBackground.gameObject.SetActive(false);
-                            break;
-                        default:
-                            break;
-                    }
+                    HideBackground(backgroundFadeOutDuration);
                 }
             };
             StartCoroutine(StartAnimation(popup, delay));
@@ -117,9 +120,15 @@
         #region Private Functions
         void ShowDarkBackground(float duration)
         {
-            // Only starts the fade when the backdrop is hidden, so a second popup opening over the
-            // first does not restart it from transparent.
-            if (!darkBackground.gameObject.activeInHierarchy)
+            // A popup opening while the backdrop fades out takes it back up from the alpha the fade
+            // reached, instead of letting the fade finish and hide it under the new popup.
+            if (InterruptBackgroundHide(PopupBackgroundType.WithDarkBG))
+            {
+                iTween.ValueTo(gameObject, iTween.Hash("from", darkBackground.color.a, "time", duration, "to", 0.8f, "onupdate", "OnBackgroundColorUpdate"));
+            }
+            // Otherwise only starts the fade when the backdrop is hidden, so a second popup opening
+            // over the first does not restart it from transparent.
+            else if (!darkBackground.gameObject.activeInHierarchy)
             {
                 iTween.Stop(gameObject);
                 darkBackground.gameObject.SetActive(true);
@@ -129,6 +138,7 @@
                 // 0.25 s.
                 iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "time", duration, "to", 0.8f, "onupdate", "OnBackgroundColorUpdate"));
             }
+            shownBackground = PopupBackgroundType.WithDarkBG;
         }
 
         void OnBackgroundColorUpdate(float val)
@@ -138,7 +148,12 @@
 
         void ShowBlur(float duration)
         {
-            if (!blurImage.gameObject.activeInHierarchy)
+            if (InterruptBackgroundHide(PopupBackgroundType.WithBlur))
+            {
+                // Fades back from whatever color the interrupted fade-out reached.
+                iTween.ValueTo(gameObject, iTween.Hash("from", blurImage.color, "time", duration, "to", new Color(0.7f, 0.7f, 0.7f, 1f), "onupdate", "OnBlurColorUpdate"));
+            }
+            else if (!blurImage.gameObject.activeInHierarchy)
             {
                 iTween.Stop(gameObject);
                 blurImage.gameObject.SetActive(true);
@@ -147,11 +162,82 @@
                 // gray (0.7, 0.7, 0.7, 1), with OnBlurColorUpdate applying each step.
                 iTween.ValueTo(gameObject, iTween.Hash("from", blurImage.color, "time", duration, "to", new Color(0.7f, 0.7f, 0.7f, 1f), "onupdate", "OnBlurColorUpdate"));
             }
+            shownBackground = PopupBackgroundType.WithBlur;
         }
 
         void OnBlurColorUpdate(Color value)
         {
             blurImage.color = value;
+        }
+
+        /// <summary>
+        /// Fades out the backdrop that was last shown, starting from its current color so an
+        /// unfinished fade-in does not jump to full strength first, and deactivates it when the
+        /// fade completes.
+        /// </summary>
+        void HideBackground(float duration)
+        {
+            switch (shownBackground)
+            {
+                case PopupBackgroundType.None:
+                    break;
+                case PopupBackgroundType.WithBlur:
+                    isHidingBackground = true;
+                    iTween.Stop(gameObject);
+                    iTween.ValueTo(gameObject, iTween.Hash("from", blurImage.color, "time", duration, "to", blurImage.color.ChangeAlpha(0f), "onupdate", "OnBlurColorUpdate", "oncomplete", "OnBackgroundHidden"));
+                    break;
+                case PopupBackgroundType.WithDarkBG:
+                    isHidingBackground = true;
+                    iTween.Stop(gameObject);
+                    iTween.ValueTo(gameObject, iTween.Hash("from", darkBackground.color.a, "time", duration, "to", 0.0f, "onupdate", "OnBackgroundColorUpdate", "oncomplete", "OnBackgroundHidden"));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a running fade-out short. Returns true when the fading backdrop is the requested
+        /// one, so the caller can fade it back in from where it is; otherwise the fading backdrop
+        /// is hidden at once so the requested one starts clean.
+        /// </summary>
+        bool InterruptBackgroundHide(PopupBackgroundType requested)
+        {
+            if (!isHidingBackground)
+            {
+                return false;
+            }
+            iTween.Stop(gameObject);
+            isHidingBackground = false;
+            if (shownBackground == requested)
+            {
+                return true;
+            }
+            OnBackgroundHidden();
+            return false;
+        }
+
+        /// <summary>
+        /// Sent by iTween when the fade-out completes, and called directly when a fade-out is cut
+        /// short for a different backdrop.
+        /// </summary>
+        void OnBackgroundHidden()
+        {
+            isHidingBackground = false;
+            switch (shownBackground)
+            {
+                case PopupBackgroundType.None:
+                    break;
+                case PopupBackgroundType.WithBlur:
+                    blurImage.gameObject.SetActive(false);
+                    break;
+                case PopupBackgroundType.WithDarkBG:
+                    darkBackground.gameObject.SetActive(false);
+                    break;
+                default:
+                    break;
+            }
+            shownBackground = PopupBackgroundType.None;
         }
         #endregion
     }
